Saved window positions are lost on multi-monitor setups. When a form was last closed on a secondary monitor, restoring it pulls it back onto the primary screen. A monitor to the left or above gives negative coordinates, which are forced to 0, and one to the right is clamped back inside the primary screen's width. The working area's own offset is also ignored, so a taskbar on the left or top edge can end up covering the form. Restoring should put the form back on the screen it was saved on, still fully inside that screen's working area.

Today restore_previous_location parses each "X=.." and "Y=.." pair and clamps the value on the spot. The clamp uses SystemInformation.WorkingArea, which is the primary screen's working area, and it only looks at that rectangle's Width and Height. It treats the usable region as if it always ran from 0 to Width and from 0 to Height. So any X below 0 becomes 0, and any X that puts the right edge past the primary width is pulled back to Width minus the form width. Y is handled the same way. That is right only when there is one monitor and its working area starts at the origin.

With a second monitor to the right of a 1920-wide primary, a saved "X=2200,Y=100" for a 300-wide form gives 2500 > 1920, so X becomes 1620 and the form lands on the primary screen. With a monitor to the left, "X=-1500" simply becomes 0. A taskbar docked on the left makes the working area start at, say, X=40 with Width 1880. The current check then compares against 1880 instead of the real right edge of 1920, and it lets X go down to 0, which is under the taskbar.

The fix is to clamp against the working area of the screen the saved position belongs to, using its real Left, Right, Top and Bottom. WinForms already offers Screen.GetWorkingArea(Point), which returns the working area of the screen nearest to a point. The namespace is already imported. A position on a monitor that has since been unplugged then snaps onto the closest remaining screen instead of vanishing off-screen. That is the same safety the primary-only clamp gave, just aimed at a better target.

The screen can only be chosen once both coordinates are known. So I stop clamping inside the switch and do it once after the foreach loop. The X and Y cases now just parse and remember that they succeeded, using two local flags. A number that fails to parse still throws inside the try and is swallowed before the flag is set. That coordinate keeps the form's current value and is not clamped, the same as today. A config holding only one of the two coordinates clamps only that one. This also matches today, where a missing Y is never touched. The combined point still picks the screen. The "default" check, the pair-splitting rules, and the StartPosition/Location assignment at the end stay as they are. The stored "X=..,Y=.." format and get_location_config do not change, so existing saved settings for both the collect-pages window and the progress window keep working.

For a single monitor whose working area starts at 0,0 the new bounds reduce to the old ones, because Right equals Width and Left is 0. The example in the existing comment still holds: X=1800 with a 300-wide form on a 1920-wide area gives 2100 > 1920, so X becomes 1620. I keep that example next to the new clamp and reword it to talk about the screen's edges. I also update the header comment, which currently says the form is clamped into "the working area".

One order question: the right/bottom check runs before the left/top check, as it does now. A form wider than the screen therefore ends up aligned to the left edge rather than hanging off it. For the left-monitor case, "X=-1500,Y=100" on a secondary screen spanning -1920 to 0 now stays at -1500, instead of jumping to 0.

A test should pin down a few cases. A single primary screen at the origin should give the same results as before for in-range, too-far-right and negative values. A point on a secondary screen should be kept. A point in no screen at all should be pulled into the nearest one. A config with only X, or with an unparsable Y, should leave the other coordinate alone.

@@ -1,6 +1,7 @@
 /*
  * Saves a form's position as an "X=..,Y=.." string and later restores it, clamped into the working
- * area. The value "default", in any case, means no saved position: get_location_config returns
+ * area of the screen nearest the saved position, so forms saved on a secondary monitor go back there.
+ * The value "default", in any case, means no saved position: get_location_config returns
  * null and restore_previous_location leaves the form where it is.
  */
 using System.Drawing;
@@ -18,6 +19,9 @@
             Point location = form.Location;
 
             if (window_config != null && !window_config.Equals("default", System.StringComparison.OrdinalIgnoreCase)) {
+                bool has_x = false;
+                bool has_y = false;
+
                 // A pair without exactly one '=' is ignored, and a number that fails to parse is
                 // caught, leaving that coordinate unchanged.
                 foreach (string nvp_string in window_config.Split(',')) {
@@ -27,27 +31,32 @@
                             switch (nvp_array[0]) {
                                 case "X":
                                     location.X = int.Parse(nvp_array[1]);
-                                    // Example: X=1800 with a 300-wide form on a 1920-wide working
-                                    // area gives 2100 > 1920, so X becomes 1620; a negative result
-                                    // becomes 0.
-                                    if (location.X + form.Width > SystemInformation.WorkingArea.Width) {
-                                        Rectangle screen_rect = SystemInformation.WorkingArea;
-                                        location.X = screen_rect.Width - form.Width;
-                                    }
-                                    if (location.X < 0) location.X = 0;
+                                    has_x = true;
                                     break;
                                 case "Y":
                                     location.Y = int.Parse(nvp_array[1]);
-                                    if (location.Y + form.Height > SystemInformation.WorkingArea.Height) {
-                                        location.Y = SystemInformation.WorkingArea.Height - form.Height;
-                                    }
-                                    if (location.Y < 0) location.Y = 0;
+                                    has_y = true;
                                     break;
                             } //switch
                         }
                         catch { }
                     } //if value pair has two parts
                 } //foreach NVP
+
+                // Clamp parsed coordinates into the working area of the screen nearest the saved point.
+                // Example: X=1800 with a 300-wide form on a screen whose working area runs from 0 to
+                // 1920 gives 2100 > 1920, so X becomes 1620; a result left of the area becomes its Left.
+                if (has_x || has_y) {
+                    Rectangle working_area = Screen.GetWorkingArea(location);
+                    if (has_x) {
+                        if (location.X + form.Width > working_area.Right) location.X = working_area.Right - form.Width;
+                        if (location.X < working_area.Left) location.X = working_area.Left;
+                    }
+                    if (has_y) {
+                        if (location.Y + form.Height > working_area.Bottom) location.Y = working_area.Bottom - form.Height;
+                        if (location.Y < working_area.Top) location.Y = working_area.Top;
+                    }
+                }
             } //if window_config
 
             // StartPosition is set to Manual only when the location changed; otherwise the form's
